The answer-search test swaps the console's output for a string writer and only puts it back if `Output` returns normally. If `Output` throws, every later test keeps writing into the abandoned writer. Console output should be restored even when the call fails.

The search test checks what `Output` prints. It saves `System.Console.Out`, calls `SetOut` with a fresh `StringWriter`, calls `search.Output()`, and then restores the saved writer on the next line. Nothing guards that restore. If `Output` throws, for example on an empty report or a formatting fault, the exception skips `SetOut(console)`. The process-wide console then stays pointed at a writer nobody reads. The failure of this one test also silences the console for every test that runs after it in the same process, which hides the real cause. The same file already shows the right pattern in the API-level test, which restores `SystemInfo.operatingSystem` in a `finally`.

I could wrap those four lines in a try/finally in place. Instead I move the capture into a small private static helper that takes the call to run and returns what it printed. The swap-and-restore then lives in one spot with the `finally` built in. The capture in the test shrinks to a single line that obtains the text, and any later test that needs console output can reuse the helper. The helper takes a `System.Action`, named in full because the file spells `System.IO.StringWriter` and `System.Console` in full and has no `using System`. I pass `() => search.Output()` rather than the method group, so it compiles whatever `Output` returns.

The assertions stay exactly as they are. The test still requires "3,3,3,6,105,3,6,3,3,105," in the captured text and forbids "3,3,3,6,105,6,3,3,3,105,". The only difference is that they read a returned string instead of calling `log.ToString()` twice. For a normal run the captured text is identical: the writer is installed before the call and removed after it. When `Output` throws, the exception still fails the test as before, but the console is back on its original writer first.

The helper's comment says why the restore sits in `finally`. The comment in the test now says that `Output` writes to the console and its text is captured. It no longer talks about a restore that the test body does not do itself.

@@ -44,14 +44,10 @@
         Assert.Contains(candidates, c => c.SequenceEqual(answer));
         Assert.All(candidates, c => Assert.True(c[4] == 105 && c[9] == 105));
         Assert.Equal(candidates.Count, candidates.Select(c => string.Join(",", c)).Distinct().Count());
-        var log = new System.IO.StringWriter();
-        var console = System.Console.Out;
-        // Output writes to the console, so it is captured and then restored.
-        System.Console.SetOut(log);
-        search.Output();
-        System.Console.SetOut(console);
-        Assert.Contains("3,3,3,6,105,3,6,3,3,105,", log.ToString());
-        Assert.DoesNotContain("3,3,3,6,105,6,3,3,3,105,", log.ToString());
+        // Output writes to the console, so its text is captured.
+        var log = CaptureConsole(() => search.Output());
+        Assert.Contains("3,3,3,6,105,3,6,3,3,105,", log);
+        Assert.DoesNotContain("3,3,3,6,105,6,3,3,3,105,", log);
     }
 
     [Fact]
@@ -90,4 +86,22 @@
             SystemInfo.operatingSystem = system;
         }
     }
+
+    static string CaptureConsole(System.Action write)
+    {
+        // The console is swapped for a writer and restored in the finally, so a throwing call
+        // does not leave later tests printing into a writer nobody reads.
+        var log = new System.IO.StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(log);
+        try
+        {
+            write();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
